A circuit whose phases are entered with the neutral or the earth, such as "L1N" or "L1+N+PE", is counted as three-phase although it has only one line conductor. Such entries should count as single-phase, so the circuit is calculated as what it is. All other entries should count as they do today.

PhaseCount decides from the length of the text alone: up to two characters give one phase, anything longer gives three. That works for "L1" and for "L1L2L3", but the length says nothing about what the extra characters are. "L1N" has three characters and "L1+N" has four, so both give 3 although each names a single line conductor. The electrical calculation takes PhaseCount == 3 as its three-phase flag and passes it on to the capacity lookup, so a lighting or socket circuit written with its neutral is probably rated with the wrong figures, and nothing tells the user.

I keep the length test as it stands and add one more way to be single-phase: the text names one line conductor and, beside it, only N and PE. Stripping neutral, earth and separators and then measuring the length again looks simpler, but it would turn entries that count as three today into one. "3+N" would shrink to "3", and "R+S" would shrink to "RS". So what is left must be exactly L, L1, L2 or L3, and everything else falls through to the present answer. Rewriting the entry to a bare "L1" is no better, because the user's own wording would be lost. Only the count changes; Phases itself is left alone.

PE goes before N is looked at, though the order does not matter, even for "PEN", which disappears either way. Separators are trimmed only at the ends, so "L1+L2+N" leaves "L1+L2", is not a single line and still gives 3, as does "L1-L3". Case is ignored, since someone typing "l1+n" means the same thing. With "L1+N+PE" the present lines see seven characters and return 3; the new ones reduce it to "L1" and return 1. With "L1L2L3N" the remainder is "L1L2L3", so the result is 3 before and after.

A test should pin 1 for "L1", "L1N", "L2+N", "L1, N, PE" and "l3/n", and 3 for "L1L2L3", "L1+L2+N", "3+N" and "R+S". The visible consequence is that existing circuits with a single line conductor and a neutral in their phase entry, such as "L1N", get different calculated values the next time they are computed. That is the purpose of the change, but users should be told of it. The summary on PhaseCount also needs to state the rule, because "one for a single phase" leaves open how such an entry is read.

@@ -42,8 +42,9 @@
     public double Residual { get; set; }
 
     /// <summary>The number of phases from the phases written on the circuit:
-    /// one for a single phase, otherwise three.</summary>
-    public int PhaseCount => Phases.Length <= 2 ? 1 : 3;
+    /// one for a single phase, also when neutral or earth is written with it,
+    /// otherwise three.</summary>
+    public int PhaseCount => Phases.Length <= 2 || IsSingleLine(Phases) ? 1 : 3;
 
     /// <summary>
     /// Shallow copy; every field is a value or an immutable string, so the copy is independent.
@@ -110,4 +111,16 @@
 
     /// <summary>"Board/Number", with "?" standing in for a missing number.</summary>
     public string Label => (Board.Length > 0 ? Board + "/" : "") + (Number.Length > 0 ? Number : "?");
+
+    /// <summary>Whether the text names one line conductor (L, L1, L2 or L3) and
+    /// beside it only neutral and earth, as in "L1N", "L1+N" or "L1, N, PE".</summary>
+    private static bool IsSingleLine(string phases) {
+        // Separators are trimmed at the ends only, so "L1+L2+N" keeps its two lines apart
+        // and is not taken for a single one.
+        var line = phases
+            .Replace("PE", "", StringComparison.OrdinalIgnoreCase)
+            .Replace("N", "", StringComparison.OrdinalIgnoreCase)
+            .Trim(' ', '+', ',', ';', '/', '-');
+        return line.ToUpperInvariant() is "L" or "L1" or "L2" or "L3";
+    }
 }
